The language lookup tests only ever start the lookup for the CRM system, and the seed data never stores the same key for two systems. Whether the per-system scoping holds is therefore never checked. A lookup that ignored the system, or fell back to another system's text, would pass today. That covers a shared key, an empty answer for a key the system has only in other languages, a ReStart, and a second Start for a different system. The tests should also cover starting the lookup for ERP, with a key that both systems store under different texts.

The tests start the lookup through a private Start helper. It sets ConfigManage.LanguageConfig.GetLanguage to read the static field current, then calls LangInstance.Start with a LanguageConfig whose SystemName is fixed to "CRM". The static constructor seeds T_KEY_VALUE with CRM rows for 'hello' (EN, ZH, JA) and 'bye' (EN), plus a single ERP row for 'order' in EN. ERP only appears as "another system" from CRM's side: the CRM test expects KeyNotFoundException for 'order'. Nothing ever starts the lookup for ERP.

That leaves a real hole. Every key is stored for exactly one system, so a lookup that matched on [KEY] and LANGUAGE_VALUE alone would still pass every assertion. 'hello' in EN would still give "Hello", because it is the only EN 'hello' row. The one check that touches system scoping is the KeyNotFoundException for 'order', and it only shows that a foreign key is rejected. It does not show that a key both systems hold is answered from the right system.

I want the Start helper to take the system name as an optional parameter that defaults to "CRM". Every existing call stays Start() and behaves as now. A new test can then call Start("ERP"). I prefer this to building a second LanguageConfig inline in the new test. The helper is where the GetLanguage delegate gets wired to current, and copying that wiring would let the two drift apart. The default-language test already calls LangInstance.Start directly, on purpose, because it needs GetLanguage to be null. That test does not use the helper and stays as it is.

For the data, I add one ERP row for 'hello' in EN with the text 'Welcome'. With 'hello' stored for both systems under different EN texts, the answer shows which system's row was used. The comment above the seed now has to say this too, so it names the shared key next to the JA, ZH and 'order' cases it already lists. The sentence about 'order' existing only for ERP is still true, and I keep it.

The new row has a side effect I have to handle. The ReStart test runs an update on T_KEY_VALUE with the condition [KEY]='hello' and LANGUAGE_VALUE='EN', and its finally block puts back 'Hello' under the same condition. Once ERP has an EN 'hello', that update would rewrite ERP's row to 'Hi' as well. The restore would then leave ERP's row as 'Hello' rather than 'Welcome', and later tests read these rows. Both statements need SYSTEM_NAME='CRM' added. While the CRM row is changed, that test can also start ERP and check it still reads 'Welcome'. That confirms the change touched only CRM's row.

The new test starts ERP and first checks that Conifg.SystemName is "ERP". Then it mirrors the CRM test's cases with ERP's data. With current = "en", 'hello' must give "Welcome", not CRM's "Hello", and 'order' must give "Order". 'bye' is CRM-only, so for ERP it is a key of another system and must throw KeyNotFoundException. That is the same rule the CRM test applies to 'order'.

With current = "zh", ERP stores 'hello' and 'order' only in EN. By the rule the CRM test already uses for 'bye', both must answer the empty string. This is the sharpest check against a lookup that ignores the system. Such a lookup would see CRM's ZH 'hello' and return "你好" instead of "". With current = "ja", any key must throw, because JA is inactive. I use 'order' there so the case rests on ERP's own key.

Then come two lifecycle checks. After LangInstance.ReStart with current back on "en", 'hello' must still give "Welcome". ReStart probably reloads using the config from the last Start, and this pins down that it keeps the system instead of going back to some default. GetLanguageList must still return EN and ZH under ERP. T_Language has no system column in the seed, so languages are not per system. I sort the values as the existing list test does, so the order the list comes back in does not matter.

Last, the test calls Start() again and, with current = "en", expects 'hello' to give "Hello". This checks that a second Start for another system replaces the loaded texts rather than merging them. If ERP's texts were kept, 'hello' could still answer "Welcome". It also leaves the lookup on CRM, which is harmless: every other test starts its own lookup, and the throwing test fails before it loads anything.

Here is one input under both states. Today, with the lookup started for CRM and current = "zh", 'hello' gives "你好" and 'order' throws KeyNotFoundException. After the change the CRM answers are the same, because the new ERP row is not a CRM row. Started for ERP, the same 'hello' in ZH gives "", and 'order' gives "" too. In EN, ERP's 'hello' gives "Welcome", and CRM's stays "Hello".

The ReStart test's own asserts keep their values. Before ReStart, 'hello' is "Hello", and after it, "Hi", because only CRM's row changes and the lookup was started for CRM. Its finally block restores only CRM's row, which is the only row it changed.

I also update the header comment, which says each test starts the lookup itself. It should now say the lookup is for CRM unless the test names another system. No check is dropped or loosened. The only changes to existing assertions' surroundings are the narrower update conditions and one extra ERP check in the ReStart test.

@@ -1,6 +1,7 @@
 /*
  * Checks LangInstance's text lookup against rows inserted once into T_Language and T_KEY_VALUE of
- * the per-run database that TestConfig builds. Each test starts the lookup itself. The static
+ * the per-run database that TestConfig builds. Each test starts the lookup itself, for system CRM
+ * unless it names another. The static
  * field current is read through the GetLanguage delegate and picks the language a lookup answers
  * in. Tests that change rows put them back in a finally block, because later tests read the same
  * rows.
@@ -37,19 +38,21 @@
             TestConfig.Load();
             // JA is inactive (status '0'), ZH has no 'bye', and 'order' exists only for system
             // ERP. The lookup test relies on each of these for its empty and missing cases.
+            // 'hello' is stored for both systems with different EN texts, so an answer shows which
+            // system's row was used. ERP has 'hello' and 'order' only in EN.
             TestConfig.Execute(@"
                 insert into T_Language(name, value, status) values('English', 'EN', '1'), ('中文', 'ZH', '1'), ('日本語', 'JA', '0');
                 insert into T_KEY_VALUE(SYSTEM_NAME, [KEY], LANGUAGE_VALUE, VALUE) values
                     ('CRM', 'hello', 'EN', 'Hello'), ('CRM', 'hello', 'ZH', '你好'), ('CRM', 'hello', 'JA', 'こんにちは'),
-                    ('CRM', 'bye', 'EN', 'Bye'), ('ERP', 'order', 'EN', 'Order');");
-        }
-
-        private static void Start()
+                    ('CRM', 'bye', 'EN', 'Bye'), ('ERP', 'order', 'EN', 'Order'), ('ERP', 'hello', 'EN', 'Welcome');");
+        }
+
+        private static void Start(string systemName = "CRM")
         {
             // The delegate reads current on every call, so later changes to the field switch the
             // language without another Start.
             ConfigManage.LanguageConfig.GetLanguage = () => current;
-            LangInstance.Start(new LanguageConfig { SystemName = "CRM", ConnectionString = "ignored" });
+            LangInstance.Start(new LanguageConfig { SystemName = systemName, ConnectionString = "ignored" });
         }
 
         [Fact]
@@ -75,6 +78,38 @@
         }
 
         [Fact]
+        public void Start_for_another_system_answers_with_its_texts()
+        {
+            Start("ERP");
+            Assert.Equal("ERP", LangInstance.Conifg.SystemName);
+
+            current = "en";
+            // 'hello' is stored for both systems, and ERP must get its own text, not CRM's.
+            Assert.Equal("Welcome", LangInstance.Lang["hello"]);
+            Assert.Equal("Order", LangInstance.Lang["order"]);
+            // 'bye' belongs to CRM only, so for ERP it is a key of another system.
+            Assert.Throws<KeyNotFoundException>(() => LangInstance.Lang["bye"]);
+            current = "zh";
+            // ERP has 'hello' and 'order' only in EN, so ZH answers empty rather than falling
+            // back to CRM's ZH text.
+            Assert.Equal("", LangInstance.Lang["hello"]);
+            Assert.Equal("", LangInstance.Lang["order"]);
+            current = "ja";
+            Assert.Throws<KeyNotFoundException>(() => LangInstance.Lang["order"]);
+
+            // ReStart reloads for the system the lookup was started with.
+            current = "en";
+            LangInstance.ReStart();
+            Assert.Equal("Welcome", LangInstance.Lang["hello"]);
+            // Languages are not per system, so ERP lists the same active ones as CRM.
+            Assert.Equal(new[] { "EN", "ZH" }, LangInstance.Lang.GetLanguageList().Select(l => l.Value).OrderBy(v => v).ToArray());
+
+            // A second Start for CRM replaces ERP's texts instead of merging them.
+            Start();
+            Assert.Equal("Hello", LangInstance.Lang["hello"]);
+        }
+
+        [Fact]
         public void GetLanguageList_names_only_active_languages()
         {
             Start();
@@ -103,7 +138,8 @@
         {
             Start();
             current = "en";
-            TestConfig.Execute("update T_KEY_VALUE set VALUE='Hi' where [KEY]='hello' and LANGUAGE_VALUE='EN'");
+            // Limited to CRM, since ERP stores its own EN 'hello'.
+            TestConfig.Execute("update T_KEY_VALUE set VALUE='Hi' where SYSTEM_NAME='CRM' and [KEY]='hello' and LANGUAGE_VALUE='EN'");
             try
             {
                 // Texts are expected to be loaded at Start and held. The changed row is therefore
@@ -111,10 +147,13 @@
                 Assert.Equal("Hello", LangInstance.Lang["hello"]);
                 LangInstance.ReStart();
                 Assert.Equal("Hi", LangInstance.Lang["hello"]);
+                // Only CRM's row changed, so ERP's own 'hello' is untouched.
+                Start("ERP");
+                Assert.Equal("Welcome", LangInstance.Lang["hello"]);
             }
             finally
             {
-                TestConfig.Execute("update T_KEY_VALUE set VALUE='Hello' where [KEY]='hello' and LANGUAGE_VALUE='EN'");
+                TestConfig.Execute("update T_KEY_VALUE set VALUE='Hello' where SYSTEM_NAME='CRM' and [KEY]='hello' and LANGUAGE_VALUE='EN'");
             }
         }
 
